The OS/2 table class offers a font's cap height but gives no way to get its x-height, though tables above version 1 store both. Code that describes a font in a PDF therefore cannot state how tall the lowercase letters are. Please make the x-height available too, in font units. Where the table version stores none, estimate it as half the em. Cap height results must not change.

The constructor already makes the decision this feature depends on. When version is above 1 it takes capHeight from byte 88, and otherwise it multiplies CAP_SCALE_FACTOR by unitsPerEm. The x-height is the signed 16-bit value directly before the cap height in the OS/2 layout, at byte 86, and it arrives with the same table version. Nothing reads it today, so a caller that wants it has no route to it short of parsing the table again.

The natural place is the existing version branch. I add an xHeight field next to capHeight and fill it on both sides of that branch, so the two heights always come from the same source: both stored or both estimated. A separate check on version would only repeat the condition and let the two drift apart. Reading the value lazily in a getter would also go against how the class works, since its fields are readonly and set during construction.

For older tables I considered returning 0 to mean unknown. That would make the new value behave differently from cap height, which always yields a usable number, and every caller would need its own fallback. An estimate from the em size fits better, so I introduce X_SCALE_FACTOR at 0.5. Half an em is a common rough figure for Latin text faces and sits sensibly below the 0.7 used for capitals. It goes through Utilities.doubleToInt just as the cap height estimate does, so any fractional product is handled in the same way for both.

Take a version 1 table with 1000 units per em. Today capHeight comes out as 700 and there is no x-height to ask for; afterwards capHeight is still 700 and getXHeight gives 500. Take a version 2 table holding 530 at byte 86 and 716 at byte 88. Today only the 716 is kept; afterwards getXHeight returns 530 and getCapHeight still returns 716. The extra read cannot make a table fail for being too short, because bytes 86 and 87 come before the cap height that the same branch already needs. If a newer font stores 0 there, I pass the 0 through, since the branch trusts the stored cap height in the same way.

TTFontDescriptor scales and writes the cap height, ascender and descender, and it is the likely first user of the new getter. Writing the x-height into the PDF is a separate step, so generated documents stay as they are for now. The comment above the branch speaks only of cap height and has to cover both values. A test should pin version 1 against version 2, because that is where the source switches, and should store different numbers at bytes 86 and 88 so that swapped offsets show up. It should also assert the cap height in both cases.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const double CAP_SCALE_FACTOR = 0.7;
 		
+		/// <summary>
+		/// The share of the em used as x-height when the table's version stores none.
+		/// </summary>
+		private const double X_SCALE_FACTOR = 0.5;
+		
 		
 		private readonly RandomAccessArrayReader reader;
 		private readonly int fsType;
@@ -28,6 +33,7 @@
 		private readonly int typoDescender;
 		private readonly int codePageRange1;
 		private readonly int codePageRange2;
+		private readonly int xHeight;
 		private readonly int capHeight;
 		
 		
@@ -62,14 +68,17 @@
 				codePageRange1 = reader.readInt();
 				codePageRange2 = reader.readInt();
 			}
-			// Only versions above 1 store a cap height, at byte 88. Otherwise it is estimated from
-			// the em size, e.g. 0.7 × 1000 units per em gives 700.
+			// Only versions above 1 store an x-height, at byte 86, and a cap height, at byte 88.
+			// Otherwise both are estimated from the em size, e.g. 1000 units per em gives an
+			// x-height of 0.5 × 1000 = 500 and a cap height of 0.7 × 1000 = 700.
 			if (version > 1)
 			{
+				xHeight = this.readShort(86);
 				capHeight = this.readShort(88);
 			}
 			else
 			{
+				xHeight = Utilities.doubleToInt(X_SCALE_FACTOR * unitsPerEm);
 				capHeight = Utilities.doubleToInt(CAP_SCALE_FACTOR * unitsPerEm);
 			}
 		}
@@ -111,6 +120,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The height of the lowercase letters in font units: the stored value, or an estimate
+		/// from the em size when the table's version stores none.
+		/// </summary>
+		public virtual int getXHeight()
+		{
+			int result = xHeight;
+			return result;
+		}
+		
 		public virtual System.Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
